The plasma ball damages anything that is not a wall, floor, level, barrel or projectile on every physics step that thing stays inside its overlap range. The ball is never destroyed on a hit, so an enemy or player it passes through is struck many times in a fraction of a second. Each strike also spawns an impact effect. Each target should be damaged once and then be safe for a short, tunable interval before the same ball can hurt it again. Setting that interval to zero should bring back today's every-step behaviour.

While `raycast` is true, `FixedUpdate` calls `Physics.OverlapSphere` at the ball's position with `range` 0.5. It then walks every collider it finds and switches on the tag. Walls arm the bounce. Floor, level, untagged and projectile tags are ignored. Barrels are told to `Expload`. Everything else falls into the `default` branch. That branch calls `ResolveEnemyProjectile` or `ResolvePlayerProjectile` depending on `shooterID`, then `PlayHitSound` and `PlayImpactEffect`. The comment above it already admits the consequence: the target is resolved as a hit on every physics step it stays in range, because nothing there destroys the ball.

That is the weakness. The ball is a slow-moving sphere with a 0.5 radius, so a body standing in its path is inside the overlap for many steps. Take a fixed step of 0.02 s and a target that stays in range for 0.3 s. Today that target is resolved about 15 times. The hit sound is already throttled, because `PlayHitSound` only plays while `playSound` is true and `Update` resets that flag after `soundDelay`. The damage is not throttled at all, and neither is the `PlayImpactEffect` call in the `default` branch. So the damage a ball deals depends on how long the overlap lasts and on the physics rate, not on a clear rule.

One fix the code suggests is to reuse the `playSound`/`soundTimer` pattern and add a single global damage cooldown. That is wrong for this projectile. A ball that clips two enemies at once would damage only the first one in the collider array, and which one that is depends on iteration order. The cooldown has to be per target. Another suggestion is to reuse the inherited `timer`, but `Update` already uses it as the bounce cooldown and `Bounce` resets it to zero, so sharing it would tangle the two mechanisms. A third option is to destroy the ball on a hit, but that would change the weapon entirely: it is meant to keep bouncing for four walls.

I will keep a small table from `Collider` to the time that collider was last struck. The check lives in a private `CanHit(Collider target)`. If the target has an entry and less than `hitInterval` seconds have passed since it, the method returns false. Otherwise it records the current time and returns true. The `default` branch calls it first and breaks out of the switch when it returns false. That `break` sits inside the case's braces, so it leaves the switch and not the `foreach`, and the remaining colliders are still scanned. Skipping the branch also skips the `PlayHitSound` and `PlayImpactEffect` calls, so the impact effect is spaced by the same interval as the damage.

The interval becomes a `[SerializeField] private float hitInterval` with a default of 0.5 s, so designers can tune it per prefab without a public API change. Nothing in the rest of the program refers to it by name; `Weapons` only takes the ball's `gameObject`. If the value is zero or less, `CanHit` returns true before touching the table. That reproduces today's every-step striking exactly, and it gives a clean way to opt out.

The clock matters. Unity's `Time.time` read inside `FixedUpdate` gives the fixed-step time. I record and compare times only from `FixedUpdate`, so writes and reads use the same clock. I deliberately keep the pruning of old entries out of `Update`. Frame time there can run ahead of the fixed time, so pruning in `Update` could drop an entry up to one fixed step early and let a target be hit a step sooner than the interval allows.

The table could grow without bound as the ball passes many targets, and it could also hold colliders that have since been destroyed. So at the start of each scan, inside the `if (raycast)` block and before `OverlapSphere`, I call `ForgetExpiredHits`. It returns immediately when the table is empty, which is the common case. Otherwise it collects every key that is null by Unity's overloaded comparison, or whose interval has elapsed (`Time.time - entry.Value >= hitInterval`), into a reusable list. It then removes those keys after the enumeration, since a `Dictionary` cannot be modified while it is being enumerated. Both the list and the dictionary are `readonly` fields created once, so pruning allocates nothing new.

Removing a destroyed collider key works because Unity's `Object.Equals` falls back to comparing instance IDs when both references are non-null managed objects. The stored key and the key taken from enumeration are the same object, so `Remove` finds it.

The expiry test uses `>=` while `CanHit` blocks on `<`, so the two agree at the boundary. An entry exactly `hitInterval` old is both prunable and hittable. When `hitInterval` is zero or negative the table is never written, so pruning always finds it empty.

`Initialise` resets `numberOfBounce`, and I clear the table there too. If the base class calls `Initialise` again on a reused ball, which is probably how projectiles are set up, a target struck during an earlier life should not be protected in the next one. The dictionary needs `System.Collections.Generic`, so that `using` goes in above `UnityEngine`.

Barrels are left alone. `Barrel.Expload` probably removes the barrel or guards itself, and that behaviour is not this change's concern. The wall branch, the bounce arming and the disarm check at the end of `FixedUpdate` are untouched. Only the `default` branch gains the gate.

Two comments become false and need mending. The file header says each physics step damages whatever is in range; it will instead say a struck target is skipped until `hitInterval` seconds have passed. The comment above `default:` will say that repeat hits on the same target, along with their sound and impact effect, are spaced by `hitInterval`.

Worked through with the 0.5 default and a 0.02 s step: a target in range from t = 0 to t = 0.3 is resolved once, at t = 0. Every later step sees less than 0.5 s elapsed and breaks out. If that target stays in range until t = 1.2, it is struck at about 0, 0.5 and 1.0, so three times instead of roughly sixty. Two enemies entering range on the same step are each struck once on that step, because each has its own entry. With `hitInterval` set to 0, the same 0.3 s overlap gives the 15 resolutions it gives today.

A test should place a damageable target inside the sphere and step physics for a known span. It should assert one resolution per interval, with the first strike on the first step. It should check that two targets in range are both struck on the first step. It should check that a zero interval strikes on every step. It should also check that destroying a struck target and continuing to step neither throws nor leaves the entry behind.

@@ -1,10 +1,12 @@
 /*
  * A bouncing plasma projectile that finds its targets with an overlap sphere instead of contacts.
- * While scanning, each physics step damages or triggers whatever is within range. On reaching a
+ * While scanning, each physics step triggers whatever is within range and damages it, though a
+ * target that was just struck is skipped until hitInterval seconds have passed. On reaching a
  * wall it enables its box collider so the physics contact can reflect it; it then disables the
  * collider and pauses scanning for a short cooldown. The ball is destroyed after its fourth
  * bounce, and Update limits hit sounds to one per 0.2 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlasmaBall : Projectile
@@ -24,9 +26,17 @@
     private float soundDelay = 0.2f;
     private float soundTimer;
 
+    // Seconds a target must wait before this ball can damage it again. Zero or less restores
+    // striking every target on every physics step it stays within range.
+    [SerializeField] private float hitInterval = 0.5f;
+    // When each target in range was last struck, in fixed time.
+    private readonly Dictionary<Collider, float> lastHitTimes = new Dictionary<Collider, float>();
+    private readonly List<Collider> expiredHits = new List<Collider>();
+
     override protected void Initialise()
     {
         numberOfBounce = 0;
+        lastHitTimes.Clear();
         // Assigned but never read.
         directions = new Vector3[] { Vector3.forward, Vector3.up, Vector3.left, Vector3.right };
     }
@@ -69,6 +79,7 @@
     {
         if (raycast)
         {
+            ForgetExpiredHits();
             Vector3 explosionPos = gameObject.transform.position;
             Collider[] colliders = Physics.OverlapSphere(explosionPos, range);
 
@@ -98,10 +109,15 @@
                     case ("Barrel"):
                         hit.gameObject.GetComponent<Barrel>().Expload();
                         break;
-                    // Any other tag is resolved as a hit on every physics step it stays within
-                    // range, since nothing here destroys the ball.
+                    // Any other tag is resolved as a hit while it stays within range, since
+                    // nothing here destroys the ball; CanHit spaces repeat hits on the same
+                    // target, along with their sound and impact effect, by hitInterval.
                     default:
                     {
+                        if (!CanHit(hit))
+                        {
+                            break;
+                        }
                         if(shooterID == -1)
                         {
                             ResolveEnemyProjectile(hit);
@@ -129,6 +145,48 @@
         }
     }
 
+    // Returns whether target may be struck on this physics step, and if so records the time.
+    private bool CanHit(Collider target)
+    {
+        if (hitInterval <= 0)
+        {
+            return true;
+        }
+
+        float lastHit;
+        if (lastHitTimes.TryGetValue(target, out lastHit) && Time.time - lastHit < hitInterval)
+        {
+            return false;
+        }
+
+        lastHitTimes[target] = Time.time;
+        return true;
+    }
+
+    // Drops targets whose interval has run out or that no longer exist, so the table only holds
+    // targets that are still waiting.
+    private void ForgetExpiredHits()
+    {
+        if (lastHitTimes.Count == 0)
+        {
+            return;
+        }
+
+        expiredHits.Clear();
+        foreach (KeyValuePair<Collider, float> entry in lastHitTimes)
+        {
+            if (entry.Key == null || Time.time - entry.Value >= hitInterval)
+            {
+                expiredHits.Add(entry.Key);
+            }
+        }
+
+        foreach (Collider expired in expiredHits)
+        {
+            lastHitTimes.Remove(expired);
+        }
+    }
+
     private void PlayHitSound()
     {
         if(playSound == true)
